Item-name pages are named only after the CSV's file name. When one job reads two CSVs that share a name but sit in different folders, both map to the same page, so one CSV's link can open the other's item list. A job should be able to supply a short distinguishing text for each CSV, which is joined to the page's base name. This has to work for the link and for both ways of writing the page, and the link and page must always agree. Jobs that supply nothing keep today's page names and links.

The link side and the writing side each work out the page name on their own, with the same expression: `Path.ChangeExtension(Path.GetFileName(strCsvFileName), ".html")`. `Path.GetFileName` throws the folder away, and nothing later puts any trace of it back. The comment in the page writer already admits the consequence: two CSV files with the same name in different folders map to the same page. That is the gap I want to close.

It matters in practice because a single job can write several of these pages into one folder. The data matching job creates pages for `PathSource` and for several masters such as `PathMaster1` and `PathMaster3`, all with the same `CsvItemNameHtmFolder`. Comparing a file with an older copy kept under the same name elsewhere is a natural use of such a job, so equal names are quite likely there.

Take `C:\new\sales.csv` and `D:\old\sales.csv` with the page folder `csv`. Today both calls to `CreateCsvItemNameHTML` target `csv\sales.html`, and the later write probably replaces the earlier one. Both links also combine to `csv\sales.html` before `ReplaceRelativePath` sees them. The anchor texts still differ, since they carry the full CSV names, so the reader sees two distinct links that open one page and has no hint that it describes the wrong file.

The most automatic cure would be to derive something from the full path, say a hash or the folder names, and always put it in the page name. I reject that because it renames every page of every report, including the great majority that have no clash, and it makes the names hard to read. Numbering pages on collision is no better here: the link and the page are produced by separate calls, so the class would have to remember which names it has handed out, and these helpers keep no such state.

The caller already knows which role a CSV plays in the job, so I let it pass that role as a suffix. With `Source` and `Master1`, the two files above become `csv\sales_Source.html` and `csv\sales_Master1.html`, both as written pages and as link targets. The anchor text stays the CSV name as given, because the suffix only concerns the page file.

Existing calls have to keep compiling and yield the same names, so the current signatures stay and hand `String.Empty` to the longer forms. I prefer explicit overloads to optional parameters because they do not depend on the language version the project builds with. The parameter counts are all different, so no present call becomes ambiguous. The longer page writer, which takes the source file type, separator, delimiters and start position, needs the same treatment. Otherwise a job using it could produce a suffixed link with no page behind it.

With a second ingredient in the name, keeping three copies of the expression in step would be asking for trouble. I move it into one private static helper, `GetCsvItemNamePageName`, which the link method and both writers use. For a null or empty suffix it evaluates exactly the old expression, so odd inputs such as a null or empty CSV name behave as before on that route. With a suffix it joins the name without its extension, an underscore, the suffix and `.html`.

A few edge cases follow from that. Only the last extension is dropped, so `sales.2024.csv` with `Master1` gives `sales.2024_Master1.html`, consistent with the plain form's `sales.2024.html`. `sales.csv` and `sales.txt` in one folder also share a page today, and a suffix separates them as well. The scheme is not proof against every choice: `sales.csv` with suffix `Master1` and an unsuffixed `sales_Master1.csv` still meet at the same name. Short role names given to every CSV of a job make that unlikely, and I do not think it justifies anything heavier. The suffix becomes part of a file name, so the caller must choose characters that are valid there; I do not check it.

The comments need care too. The header says that both sides must receive the same CSV file name, which is no longer sufficient once a suffix is in play. The note about colliding names must say that different suffixes avoid the collision. No job gains distinct pages until it passes a suffix, so moving the data matching job over is a separate follow-up, and it has to use the same text for the link and the page.

A test should pin that the short forms still give `sales.html` for `C:\data\sales.csv`, and that null and empty suffixes give the same. It should then create pages for two equally named CSVs in different folders with different suffixes, through both writers, and check that two files exist and that each link targets its own. `NOT_EXISTS` with a suffix should still return false and write nothing.

@@ -5,7 +5,7 @@
  * on entry, each header stays next to its value. The dictionary overload stores the same items as
  * key/value pairs. GetCsvLinkFileName and CreateCsvItemNameHTML form a pair: one builds a link to
  * a page named after the CSV file, and the other writes that page into a folder, so both must
- * receive the same CSV file name.
+ * receive the same CSV file name and, when one is used, the same page suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -156,15 +156,37 @@
         /// <returns></returns>
         public String GetCsvLinkFileName(bool fIsCreateCsvLinkFile, String strCsvFileName,String strCsvItemNameHtmlLinkFolder)
         {
+            return GetCsvLinkFileName(fIsCreateCsvLinkFile, strCsvFileName, strCsvItemNameHtmlLinkFolder, String.Empty);
+        }
+
+        /// <summary>
+        /// 項目名ページのファイル名を生成する（接尾辞が空の場合は付加しない）
+        /// </summary>
+        private static String GetCsvItemNamePageName(String strCsvFileName, String strCsvPageSuffix)
+        {
+            if (String.IsNullOrEmpty(strCsvPageSuffix))
+            {
+                return Path.ChangeExtension(Path.GetFileName(strCsvFileName), ".html");
+            }
+
+            return Path.GetFileNameWithoutExtension(strCsvFileName) + "_" + strCsvPageSuffix + ".html";
+        }
+
+        /// <summary>
+        /// リンク生成前のCSVファイル名を生成する-（ページ名の接尾辞を指定。ファイル名に使用できる文字のみ）
+        /// </summary>
+        public String GetCsvLinkFileName(bool fIsCreateCsvLinkFile, String strCsvFileName, String strCsvItemNameHtmlLinkFolder, String strCsvPageSuffix)
+        {
             String csvLinkFileName = String.Empty;
 
             // When a link page exists, the result is an anchor whose text is the CSV name. Its
-            // target is the link folder plus the CSV file name with an .html extension, passed
+            // target is the link folder plus the name from GetCsvItemNamePageName, passed
             // through ReplaceRelativePath. For example, C:\data\sales.csv with folder csv targets
-            // csv\sales.html. Otherwise the name is returned as given.
+            // csv\sales.html, or csv\sales_Master1.html when the suffix is Master1. Without a
+            // link page the name is returned as given.
             if (fIsCreateCsvLinkFile)
             {
-                String strHtmlFile = Path.ChangeExtension(Path.GetFileName(strCsvFileName), ".html");
+                String strHtmlFile = GetCsvItemNamePageName(strCsvFileName, strCsvPageSuffix);
                 CAHref cAHrefFrom = new CAHref(SCHtmlDefine.ReplaceRelativePath(Path.Combine(strCsvItemNameHtmlLinkFolder, strHtmlFile)), strCsvFileName);
                 csvLinkFileName = cAHrefFrom.CreateHyperLink();
             }
@@ -186,6 +208,14 @@
         /// <returns></returns>
         public bool CreateCsvItemNameHTML(CJobInfo.EColumnRecordExists eColumnRecordExists, String strCsvFileName,String strCsvItemNameHtmlFolder)
         {
+            return CreateCsvItemNameHTML(eColumnRecordExists, strCsvFileName, strCsvItemNameHtmlFolder, String.Empty);
+        }
+
+        /// <summary>
+        /// 一行目項目名リストのHTML作成をする-（ページ名の接尾辞を指定。リンク側と同じ値を渡すこと）
+        /// </summary>
+        public bool CreateCsvItemNameHTML(CJobInfo.EColumnRecordExists eColumnRecordExists, String strCsvFileName, String strCsvItemNameHtmlFolder, String strCsvPageSuffix)
+        {
             bool fIsValidated = false;
 
             // Only EXISTS writes a page. NOT_EXISTS and any other value return false without
@@ -195,10 +225,10 @@
                 case CJobInfo.EColumnRecordExists.EXISTS:
                     //一行目項目名リスト作成
                     CCreateCsvItemNameHTML cCreateCsvItemNameHTML = new CCreateCsvItemNameHTML();
-                    // The page name is built the same way as in GetCsvLinkFileName, so the written
-                    // file matches the link. Two CSV files with the same name in different folders
-                    // map to the same page.
-                    String htmlFile = Path.ChangeExtension(Path.GetFileName(strCsvFileName), ".html");
+                    // The page name comes from the same helper as in GetCsvLinkFileName, so the
+                    // written file matches the link. Two CSV files with the same name in different
+                    // folders map to the same page unless they are given different suffixes.
+                    String htmlFile = GetCsvItemNamePageName(strCsvFileName, strCsvPageSuffix);
                     fIsValidated = cCreateCsvItemNameHTML.CreateHTML(Path.Combine(strCsvItemNameHtmlFolder, htmlFile), strCsvFileName);
                     break;
                 case CJobInfo.EColumnRecordExists.NOT_EXISTS:
@@ -225,14 +255,22 @@
         /// <returns></returns>
         public bool CreateCsvItemNameHTML(CJobInfo.EColumnRecordExists eColumnRecordExists, String strCsvFileName, String strCsvItemNameHtmlFolder, CImportHelper.ESourceFileType eSourceFileType, char cSepaleter, char cPreDelimiter, char cPostDelimiter, UInt32 unStartPos)
         {
+            return CreateCsvItemNameHTML(eColumnRecordExists, strCsvFileName, strCsvItemNameHtmlFolder, eSourceFileType, cSepaleter, cPreDelimiter, cPostDelimiter, unStartPos, String.Empty);
+        }
+
+        /// <summary>
+        /// 一行目項目名リストのHTML作成をする-（処理パターン2、ページ名の接尾辞を指定。リンク側と同じ値を渡すこと）
+        /// </summary>
+        public bool CreateCsvItemNameHTML(CJobInfo.EColumnRecordExists eColumnRecordExists, String strCsvFileName, String strCsvItemNameHtmlFolder, CImportHelper.ESourceFileType eSourceFileType, char cSepaleter, char cPreDelimiter, char cPostDelimiter, UInt32 unStartPos, String strCsvPageSuffix)
+        {
             bool fIsValidated = false;
 
             switch (eColumnRecordExists)
             {
                 case CJobInfo.EColumnRecordExists.EXISTS:
                     CCreateCsvItemNameHTML cCreateCsvItemNameHTML = new CCreateCsvItemNameHTML();
-                    String htmlFile = Path.ChangeExtension(Path.GetFileName(strCsvFileName), ".html");
-                    // Same flow as the first overload, but the source file type, cSepaleter, both
+                    String htmlFile = GetCsvItemNamePageName(strCsvFileName, strCsvPageSuffix);
+                    // Same flow as without import settings, but the source file type, cSepaleter, both
                     // delimiters and unStartPos are passed through to the page writer.
                     fIsValidated = cCreateCsvItemNameHTML.CreateHTML(Path.Combine(strCsvItemNameHtmlFolder, htmlFile), strCsvFileName, eSourceFileType, cSepaleter, cPreDelimiter, cPostDelimiter, unStartPos);
                     break;
